The tutorial tests wait for the "next" pause while the previous pause may still be in force. If a tap or a held finger fails to resume play, those waits pass at once. The tests then fail much later with a misleading message, or not at all. Each resume should be checked where it happens, and each checkpoint pause should belong to a new target.

In the full play-through test, the loop runs once per entry in `Lines.targetArray`. Each pass waits until `Paused || Saved.isTutorialFinished` and then taps with "touch 540 900" and "release". Nothing checks that the tap ended the pause. If a tap stops resuming, the game stays paused. Every later pass's `WaitUntil` is then satisfied on its first check, so the loop burns through its remaining passes without the snake moving. Take three targets as an example. A failed tap at the first checkpoint makes passes two and three return immediately. The failure only shows when `WaitUntil(() => Saved.isTutorialFinished, 10f)` times out. That report blames a tutorial that never ends, not the tap that did nothing. The loop also accepts two pauses in a row on the same checkpoint, which would mean play never moved on.

The drag test has the same weakness in a sharper form. After the first pause it presses with "touch 540 900" and no release, then waits with `WaitUntil(() => Paused, 5f)` for the second checkpoint. If the held touch does not resume, the first pause still satisfies that wait at once. The test then fails on `targetArray[0].isEaten`, which points at eating instead of at the touch that failed to resume.

My fix checks each resume at the point where it happens. In the loop, I assert `Assert.False(Paused)` right after the tap. That covers both cases: a tap during a checkpoint must lead back to running play, and a tap after the tutorial has finished must not pause it either. I also remember `Lines.currentTarget` at each pause in a local and assert with `Assert.NotSame` that the next pause is on a different target. This follows what the other tests already rely on. The first pause is centred on the current target, and the second pause after eating `targetArray[0]` has `currentTarget` equal to `targetArray[1]`. So the current target should advance from one checkpoint to the next.

In the drag test, I assert that the game state is `GameManager.GameState.TUTORIAL` between the held touch and the wait. This matches the existing comment that the second pause comes from reaching the next checkpoint with the finger still down. The checkpoint test already asserts the same state right after a tap-and-release.

I considered a shared helper that refuses to wait while already paused. I rejected it because the loop's wait also ends on `Saved.isTutorialFinished`, so the helper would fit only one of the two places. Inline assertions keep each wait as it is and loosen no existing check. The loop's header comment has to mention the new per-pass checks. The drag test gets a comment explaining why the state is checked before waiting. On a working tutorial nothing changes: every tap resumes, every pause has a fresh target, and both tests pass as before. On a broken one, they now fail at the exact step that went wrong.

@@ -49,11 +49,23 @@
             Assert.True(Game.player.transform.position.z > startZ + 1f);
 
             // Bounded by the target count so a tutorial that never ends cannot loop forever; each
-            // pass waits for a pause or the end, then taps to resume.
+            // pass waits for a pause or the end, checks the pause is on a new target, then taps and
+            // checks the tap really resumed play.
+            Target lastTarget = null;
             for (int i = 0; i < Lines.targetArray.Length && !Saved.isTutorialFinished; i++)
             {
                 Assert.True(WaitUntil(() => Paused || Saved.isTutorialFinished, 10f));
+                if (Paused)
+                {
+                    // Each checkpoint pauses for its own target; pausing twice on one means the
+                    // previous tap did not move play on.
+                    Assert.NotSame(lastTarget, Lines.currentTarget);
+                    lastTarget = Lines.currentTarget;
+                }
                 Do("touch 540 900", "release");
+                // The tap must end the pause; a pause still in force would satisfy the next pass's
+                // wait at once and let the loop run out without the snake moving.
+                Assert.False(Paused);
             }
             Assert.True(WaitUntil(() => Saved.isTutorialFinished, 10f));
             Assert.True(UIManager.Instance.tutorialPanel.tutorialFinishText.gameObject.activeSelf);
@@ -117,6 +129,9 @@
             Assert.True(WaitUntil(() => Paused, 5f));
             // The finger stays down through the next pause: the drag is measured from where it was held.
             Do("touch 540 900");
+            // The held touch must end the first pause before waiting for the second; otherwise the
+            // first pause would satisfy that wait at once.
+            Assert.Equal(GameManager.GameState.TUTORIAL, Game.gameState);
             Assert.True(WaitUntil(() => Paused, 5f));
             // With no release, this second pause comes from reaching the next checkpoint after the
             // first target was eaten.
